The property filter can answer "no" when it has nothing to classify. If an internal ID has no property key, or the bare name is null or empty, the checks return false, just as they do for an ordinary property that is in neither list. If splitting an ID fails, or the property value itself is missing, the error does not say which ID or argument was at fault. Input that cannot be classified should be refused with an argument error that names the argument and quotes any ID involved. Answers for IDs and names that do carry a key must stay the same.

All three checks end in a Contains call on a list of names, and its result is returned directly. That suits a real key, because false then means the property is not in the list. It is wrong when there is no key at all, because the same false comes back and the caller cannot tell an ordinary property from a broken ID.

The two ID-based checks, IsTimeStepOnly and IsRampStep, each call PropertyIDCreator.CreatePropertyName and use only the key it returns. Nothing looks at that key before the lookup. If it comes back null or empty, Contains finds no match and the method returns false. If CreatePropertyName throws, its exception passes through unchanged. I cannot assume that exception quotes the ID, so the filter should add the ID itself, since it always has it to hand.

IsTimeStepOnly has a further gap: it reads ddkInternalValue.ID without checking the argument. A null value therefore gives a bare NullReferenceException, which names nothing. An ArgumentNullException for ddkInternalValue costs one small check and points at the caller's mistake. This check has to come before the ID is read, so it belongs in the method itself and not in shared code.

The splitting is the same in both methods, so I move it into one private helper, GetPropertyKey, which takes the ID and the name of the public parameter it came from. I could repeat a try block and a key check in each method, but then there would be two copies of the message to keep in step. The helper wraps any failure in an ArgumentException that quotes the ID and keeps the original as the inner exception, so no detail is lost. I catch Exception broadly because I do not know which types the splitter throws, and the handler always rethrows, so nothing is swallowed. A key that is null or empty after a successful split gets its own message, because it is a different fault from an ID that cannot be split.

Returning false and writing a trace entry would be gentler, but the conversion would still carry on with a wrong classification, and that is the weakness itself. The methods return bool, so an exception is the only way to say that no answer exists without changing their signatures. I leave those signatures alone.

Some values make the difference plain. IsRampStepDDKName("") returns false today; afterwards it throws an ArgumentException for ddkName, and null is treated the same way. IsTimeStepOnly(null) goes from a NullReferenceException to an ArgumentNullException. If an ID splits cleanly into a key that is not empty, the same key reaches the same Contains call and gives the same answer as before. A name that differs from a list entry only in case is still a legitimate false, since matching stays exact.

Callers can notice three things: false becomes an exception where the key is missing, a null property value gives an ArgumentNullException instead of a NullReferenceException, and a failed split now surfaces as an ArgumentException whatever type it had before. Any code that catches the splitter's own exception type around these calls would need to look at the inner exception, and that still has to be checked. It is also worth checking that nobody deliberately passes an ID without a property part and relies on false. I think that unlikely, as the methods ask about a property.

Tests should pin the null value, the null and empty bare name, and an ID whose key comes out empty, checking the parameter name each time and the quoted ID in the last case. A failing split should show the ID in the message and the first exception as the inner one. A listed and an unlisted key for each method should confirm that the normal answers hold. The comments at the top of the file and on IsRampStepDDKName should mention the refusal as well, since they describe how each check treats its input.

@@ -4,6 +4,8 @@
  * holds settings that are ramped between steps. IsTimeStepOnly and IsRampStep first split a full
  * internal ID into unit, device order and key through PropertyIDCreator, and test only the key.
  * IsRampStepDDKName tests a name that is already a bare key.
+ * Input that yields no key is refused with an ArgumentException, because a false answer would
+ * look the same as the one for an ordinary property.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,14 @@
     {
         public bool IsTimeStepOnly(DataConverter.IPropertyValueInternal ddkInternalValue)
         {
-            string unitID;
-            string deviceOrder;
-            string propertyKey;
+            if (ddkInternalValue == null)
+            {
+                throw new ArgumentNullException("ddkInternalValue");
+            }
+
             // Only the key part is compared and unit ID and device order are discarded, so the
             // answer is the same for every unit and device.
-            DataConverter.PropertyIDCreator.CreatePropertyName(ddkInternalValue.ID, out unitID, out deviceOrder, out propertyKey);
+            var propertyKey = GetPropertyKey(ddkInternalValue.ID, "ddkInternalValue");
 
             var result = _timeProgramOnlyPropertyIDs.Contains(propertyKey);
 
@@ -29,10 +33,7 @@
 
         public bool IsRampStep(string internalDDKid)
         {
-            string unitID;
-            string deviceOrder;
-            string propertyKey;
-            DataConverter.PropertyIDCreator.CreatePropertyName(internalDDKid, out unitID, out deviceOrder, out propertyKey);
+            var propertyKey = GetPropertyKey(internalDDKid, "internalDDKid");
 
             var result = _rampStepDDKNames.Contains(propertyKey);
 
@@ -41,12 +42,45 @@
 
         /// <summary>
         /// Takes the bare key directly with no ID splitting. Matching is exact and case-sensitive,
-        /// because List.Contains uses the default string comparer.
+        /// because List.Contains uses the default string comparer. A null or empty name is refused.
         /// </summary>
         public bool IsRampStepDDKName(string ddkName)
         {
+            if (string.IsNullOrEmpty(ddkName))
+            {
+                throw new ArgumentException("The property name is null or empty and cannot be classified.", "ddkName");
+            }
+
             var result = _rampStepDDKNames.Contains(ddkName);
             return result;
+        }
+
+        /// <summary>
+        /// Splits a full internal ID and returns its key part. An ID that cannot be split or that
+        /// has no key is reported with its text, under the name of the caller's parameter.
+        /// </summary>
+        private static string GetPropertyKey(string internalID, string paramName)
+        {
+            string unitID;
+            string deviceOrder;
+            string propertyKey;
+            try
+            {
+                DataConverter.PropertyIDCreator.CreatePropertyName(internalID, out unitID, out deviceOrder, out propertyKey);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The internal ID '{0}' cannot be split into unit, device order and property key.", internalID), paramName, ex);
+            }
+
+            if (string.IsNullOrEmpty(propertyKey))
+            {
+                throw new ArgumentException(
+                    string.Format("The internal ID '{0}' has no property key and cannot be classified.", internalID), paramName);
+            }
+
+            return propertyKey;
         }
         
         private List<string> _timeProgramOnlyPropertyIDs = new List<string>()
